The MpCmdRun lookup test promises three steps in order: the service's folder, the newest version folder, then Program Files. The last step is never checked, because the Program Files copy is never the expected answer. The two version folders used also sort the same way as text and as numbers, so a wrong ranking would go unnoticed. A linked copy in the service's own folder isn't tried either. Please cover every step of the order, including the case where only links remain, and keep all existing checks, so that a broken fallback or ranking fails here.

The test name spells out a chain: service folder, then newest platform, then Program Files. Reading the assertions against that name, I find the last link of the chain missing. Once the newest copy is marked as a link, the test expects the older version folder, and the next thing it does is clear every file and expect a null `Path`. The step between those two states, where both version folders are unusable and the Program Files copy should be returned, is skipped. A locator that forgot Program Files completely would still satisfy this part of the test.

The smallest remedy is to continue the walk where it already stands. After the older folder has been returned, I mark its copy as a link too and expect `MpCmdRun(programFiles)`. The setup already gives me that file, so nothing new has to be arranged. The stray folder called `backup` is still in the object with a normal file in it, which makes this step a little stronger: the answer has to be Program Files and not the folder whose name isn't a version.

From there one more state is cheap. If the Program Files copy becomes a link as well, every file still exists but none is acceptable. That differs from the present ending, where `system.Files.Clear()` removes everything, and the locator may well take a different branch for it. I expect a null `Path` and a non-blank `Problem`. I don't pin the wording there, because the existing check for `MpCmdRun.exe` in the text belongs to the state without files, and I only have grounds for saying that some explanation must be present. The existing check then runs unchanged afterwards.

The second weakness is the choice of version names. The test uses `4.18.23110.3-0` and `4.18.24090.11-0`. They first differ at the `3` and the `4` in the third part, so a plain string comparison and a numeric one agree on which is newer. If the ranking were done on text, the present test would pass all the same. With `4.18.24090.9-0` and `4.18.24090.11-0` the two methods disagree: text compares `9` with `1` and puts the older folder on top, while numbers put 11 above 9.

I want that disagreement in more than one part of the version, because a parser can get one part right and another wrong. A theory with three pairs does it: one differs in the last part, one in the third (`9999` against `23110`), and one in the second (`4.9` against `4.18`). In the second-part pair the older name also has the larger build number, so a ranking that looks only at the build would fail too. The locator probably parses the names into versions, since a name that isn't a version must never rank, but that still has to be confirmed by running the new cases. Should one fail, it has found a real ranking fault, and the case should stay.

In that theory I list the newer folder before the older one. The existing test appears to list them the other way round, so between the two neither "first listed wins" nor "last listed wins" can pass. After the newer copy has been returned I remove its file and expect the older one. This shows that the older folder was a usable candidate all along and lost on rank alone.

The third gap concerns the service folder. At present the test shows that the service's folder is preferred, and that a service path into the stray folder is refused. It doesn't show what happens when the folder is accepted but the copy inside is a link. I add that state directly after the assertion that returns `older`: with `MpCmdRun(older)` in `Links`, the result should be `MpCmdRun(newer)`. I then clear `Links`, because the later steps count on starting without any, and the newest folder is marked as a link further down.

Program Files also deserves a test that reaches it without links. On a machine with no version folders, or with a listed one that holds no copy, it is the only source. I start with just the Program Files file, then list an empty version folder, then put a copy into that folder. The expected answers are Program Files, Program Files again, and then the version folder. The last one matters because it shows that Program Files is a fallback and doesn't stick once it has been returned by the same locator.

I considered breaking the long test into one test per step. That would repeat the four-folder setup or move it into shared state, and it would rewrite assertions that are fine as they are. Extending the existing walk and adding two focused tests keeps every present check in place. The only thing now needed twice is the folder under Program Files, so I give it a small helper next to `MpCmdRun`, with the same `!` on `ProgramFiles64`, and use it in both places.

The comment at the top describes the order under test, so it has to say that newest means newest by number and that a set of links alone also ends without a path. Nothing outside the tests changes. The risk is limited to my expectations about the locator, and those follow from the order this test already declares.

@@ -3,8 +3,9 @@
  * directories, files, links, service image path and bitness each test edits. One locator instance
  * is reused while the object changes, so each assertion relies on the locator reading the current
  * state on every call. The order tested is the service's own folder if it is a listed version
- * folder, then the newest version folder, then Program Files. Links are skipped, and when nothing
- * is left the result carries a null Path and a Problem text.
+ * folder, then the newest version folder by number, then Program Files, and each step is reached
+ * by an assertion of its own. Links are skipped at every step, and when nothing or nothing but
+ * links is left the result carries a null Path and a Problem text.
  */
 using Miravex.PcCare.Security.Execution;
 
@@ -23,11 +24,17 @@
     /// </summary>
     private static string MpCmdRun(string folder) => Path.Combine(folder, TrustedToolLocator.MpCmdRunFileName);
 
+    /// <summary>
+    /// The folder under Program Files that is the last place to look for MpCmdRun.
+    /// </summary>
+    private static string ProgramFilesFolder(FakeLocations system) =>
+        Path.Combine(system.ProgramFiles64!, "Windows Defender");
+
     [Fact]
     public void MpCmdRun_is_taken_from_the_service_folder_then_the_newest_platform_then_Program_Files()
     {
         var system = new FakeLocations(Root);
-        var programFiles = Path.Combine(system.ProgramFiles64!, "Windows Defender");
+        var programFiles = ProgramFilesFolder(system);
         var older = system.PlatformFolder("4.18.23110.3-0");
         var newer = system.PlatformFolder("4.18.24090.11-0");
         // A folder name that isn't a version, so it must never rank as the newest.
@@ -45,6 +52,10 @@
         // The quoted executable path is followed by an argument, and the folder of that executable
         // wins over the newer version folder.
         Assert.Equal(MpCmdRun(older), locator.FindMpCmdRun().Path);
+        // A link in the service's own folder is skipped too, and the newest version folder is next.
+        system.Links.Add(MpCmdRun(older));
+        Assert.Equal(MpCmdRun(newer), locator.FindMpCmdRun().Path);
+        system.Links.Clear();
         // The service points into the stray folder, which is refused, so the choice falls back to
         // the newest version folder.
         system.DefenderServiceImagePath = $"\"{Path.Combine(stray, "MsMpEng.exe")}\"";
@@ -59,10 +70,58 @@
         // With the newest copy marked as a link, the older version folder is next, ahead of
         // Program Files.
         Assert.Equal(MpCmdRun(older), locator.FindMpCmdRun().Path);
+        // With both version folders linked, Program Files is the last resort. The stray folder
+        // still holds a normal file and is still passed over.
+        system.Links.Add(MpCmdRun(older));
+        Assert.Equal(MpCmdRun(programFiles), locator.FindMpCmdRun().Path);
+        // Every file still exists here, but each candidate is a link, so none is returned.
+        system.Links.Add(MpCmdRun(programFiles));
+        var onlyLinks = locator.FindMpCmdRun();
+        Assert.Null(onlyLinks.Path);
+        Assert.False(string.IsNullOrWhiteSpace(onlyLinks.Problem));
         system.Files.Clear();
         var none = locator.FindMpCmdRun();
         Assert.Null(none.Path);
         Assert.Contains("MpCmdRun.exe", none.Problem);
+    }
+
+    [Fact]
+    public void MpCmdRun_comes_from_Program_Files_while_no_version_folder_holds_a_copy()
+    {
+        var system = new FakeLocations(Root);
+        var programFiles = ProgramFilesFolder(system);
+        var version = system.PlatformFolder("4.18.24090.11-0");
+        system.Files.Add(MpCmdRun(programFiles));
+        var locator = new TrustedToolLocator(system);
+
+        // No version folder is listed at all, then one is listed but empty.
+        Assert.Equal(MpCmdRun(programFiles), locator.FindMpCmdRun().Path);
+        system.Directories.Add(version);
+        Assert.Equal(MpCmdRun(programFiles), locator.FindMpCmdRun().Path);
+
+        // As soon as the version folder holds a copy, it goes ahead of Program Files.
+        system.Files.Add(MpCmdRun(version));
+        Assert.Equal(MpCmdRun(version), locator.FindMpCmdRun().Path);
+    }
+
+    // In each pair the older name sorts higher as text, so only a ranking by number passes.
+    [Theory]
+    [InlineData("4.18.24090.9-0", "4.18.24090.11-0")]
+    [InlineData("4.18.9999.3-0", "4.18.23110.3-0")]
+    [InlineData("4.9.24090.11-0", "4.18.23110.3-0")]
+    public void MpCmdRun_version_folders_are_ranked_by_number_and_not_as_text(string olderName, string newerName)
+    {
+        var system = new FakeLocations(Root);
+        var older = system.PlatformFolder(olderName);
+        var newer = system.PlatformFolder(newerName);
+        system.Directories.AddRange([newer, older]);
+        foreach (var folder in new[] { newer, older }) system.Files.Add(MpCmdRun(folder));
+        var locator = new TrustedToolLocator(system);
+
+        Assert.Equal(MpCmdRun(newer), locator.FindMpCmdRun().Path);
+        // The older folder was usable all along and only lost on rank.
+        system.Files.Remove(MpCmdRun(newer));
+        Assert.Equal(MpCmdRun(older), locator.FindMpCmdRun().Path);
     }
 
     [Fact]
